Notification scopes on RangeObservableCollection do not nest. If a caller holds a scope from NotifyChangeOnlyAtEndOfScope and calls AddRange, ClearAndAddRange or another scope inside it, the end of the inner scope raises a Reset and turns notifications back on. Every later change in the outer scope then reaches listeners one by one, which defeats the batching the caller asked for.

While any scope is still active, collection-changed events should stay held back, with one Reset when the last scope ends. Disposing the same scope again should do nothing. Scopes used on their own must behave as they do now.

The purpose of NotifyChangeOnlyAtEndOfScope is in its name: however many changes happen between taking the scope and disposing it, listeners hear about them once. The present code keeps that promise for a single scope. It breaks it as soon as two scopes are active on the same collection, and that is easy to arrive at, because AddRange and ClearAndAddRange take a scope of their own and are the natural things to call inside a wider one.

The cause is the gate. It is a CriticalSectionFlag built with true, and judging by its name and that argument it holds only open or closed. Entering a scope calls Close, leaving it calls Open and then raises a Reset. Closing a gate that is already closed records nothing, so when the inner scope leaves, its Open also undoes the outer scope's Close. The outer scope is still held by its caller but no longer has any effect.

Take an empty collection and a caller who opens a scope, calls AddRange with 1 and 2, calls Add with 3, calls AddRange with 4 and 5, and then disposes the scope. Today the first AddRange ends with a Reset and an open flag. Add with 3 is then announced as an ordinary Add event. The second AddRange ends with another Reset, and the outer dispose raises a third. That is four collection-changed events where the caller wanted one, and listeners see two half-finished states on the way.

What the gate has to know is how many scopes are still active, so I want a count in its place. Entering adds one, leaving takes one away, and OnCollectionChanged passes events on only when the count is zero. In the same example the count goes to 1 for the outer scope, to 2 and back to 1 for the first AddRange, stays at 1 for Add with 3, goes to 2 and back to 1 again, and reaches 0 at the outer dispose. One Reset is raised, and by then all five items are in place.

I considered keeping the flag and putting a counter beside it, closing on the first entry and opening on the last exit. That leaves two fields that must always agree, when the flag would say nothing beyond "the count is zero". One field is simpler. Another option is to have AddRange and ClearAndAddRange skip their own scope when one is already active, but that repairs only those two methods and leaves two explicitly nested scopes as broken as before.

Saving the earlier state on entry and restoring it on exit is also tempting, and it works when scopes end in strict reverse order. The scope is a plain IDisposable handed to the caller, though, so nothing forces that order. If A is taken, then B, and A is disposed first, restoring A's saved state would open the gate while B is active, and B would later close it for good. A count does not care about the order: the Reset comes when the last scope ends, whichever that is.

The count does bring one risk the flag did not have. Opening an open flag twice is harmless, but taking one away twice is not. If an inner scope were disposed twice inside an outer one, the count would go from 2 to 1 to 0 and the batch would end early; on its own, a second dispose would push it to -1, and changes made outside any scope would stay silent from then on. Whether the object from ActionScope2.Create ignores a repeated Dispose still has to be checked, so I do not want to depend on it.

A local hasEnded variable, captured by the leaving lambda, settles this for each scope separately. The first dispose sets it and leaves the scope, and any further one returns at once. The visible consequence is that a second dispose no longer raises another Reset, if it ever got that far. That suits the usual expectation that Dispose can be called repeatedly without further effect.

The order of steps when leaving still matters. The count must go down before the Reset is raised, because the Reset passes through the same override and would be dropped while the count is above zero. That also gives nesting almost for free: an inner scope can raise its Reset unconditionally, and the gate drops it while an outer scope is active. If a listener throws during the final Reset, the count is already back at zero, so the collection is not left muted.

Listeners are another way into nesting. As the comment in OnCollectionChanged says, PropertyChanged for Count and the indexer is not held back, so a listener can run in the middle of a batch and may call AddRange on the same collection. Today that quietly ends the batch under way; with the count it is just one more inner scope. I am leaving the PropertyChanged behaviour itself alone, since it is a stated choice and a separate matter.

A scope used alone keeps its present result. AddRange outside any scope takes the count from 0 to 1 and back and gives one Reset, and a scope in which nothing changes still raises its Reset at the end. The count is a plain int with no locking. ObservableCollection is not safe for concurrent changes anyway, so I see no reason to suggest otherwise here. The comments that speak of the flag need rewording, and the two range methods deserve a line on what happens inside a wider scope.

Tests should pin the example above: exactly one event, its action Reset, with five items present when it arrives. Beyond that I want ClearAndAddRange inside a scope, two scopes disposed in the order they were taken, an inner scope disposed twice while the outer one is active, and a single Add after everything has ended, which must raise an ordinary Add event again. A lone AddRange giving one Reset guards the existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * Lets a batch of changes to an ObservableCollection notify listeners once instead of once per
- * item. A CriticalSectionFlag, created open, gates OnCollectionChanged: while it is closed,
+ * item. A count of active scopes gates OnCollectionChanged: while it is above zero,
  * collection-changed events are dropped. NotifyChangeOnlyAtEndOfScope returns a disposable built
- * from two lambdas, one that closes the flag and one that reopens it and raises a single Reset.
+ * from two lambdas, one that enters the scope and one that leaves it. Scopes may nest or overlap;
+ * a single Reset is raised when the last active one ends.
  * AddRange and ClearAndAddRange wrap their Add and Clear calls in that scope.
  */
 namespace DorveTo.Core.Common.Toolkit.Collection
@@ -23,10 +24,11 @@
         #region Private Members
 
         /// <summary>
-        /// Shared gate between the scope lambdas and the OnCollectionChanged override. It starts
-        /// open so that single Add or Remove calls outside a scope notify as usual.
+        /// Number of notification scopes that were entered and have not ended yet. It is shared
+        /// between the scope lambdas and the OnCollectionChanged override, and starts at zero so
+        /// that single Add or Remove calls outside a scope notify as usual.
         /// </summary>
-        private readonly CriticalSectionFlag _allowNotificationLight = new CriticalSectionFlag(true);
+        private int _activeScopeCount;
         #endregion
 
         #region Constructors
@@ -42,10 +44,17 @@
         #endregion
 
         #region Public Methods and Operators
+        /// <summary>
+        /// Adds all items and notifies once. Inside a wider notification scope the Reset is left
+        /// to the end of that scope.
+        /// </summary>
+        /// <param name="list">
+        /// items to add.
+        /// </param>
         public void AddRange(IEnumerable<T> list)
         {
             // The argument is checked before the scope is created, so a null list throws without
-            // touching the flag.
+            // touching the scope count.
             if (list == null)
             {
                 throw new ArgumentNullException(nameof(list));
@@ -60,6 +69,13 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the content with the given items and notifies once. Inside a wider
+        /// notification scope the Reset is left to the end of that scope.
+        /// </summary>
+        /// <param name="list">
+        /// items to add after clearing.
+        /// </param>
         public void ClearAndAddRange(IEnumerable<T> list)
         {
             if (list == null)
@@ -80,20 +96,50 @@
         }
 
         /// <summary>
-        /// The notify change only at end of scope.
+        /// The notify change only at end of scope. Scopes may be nested and may end in any order;
+        /// listeners get one Reset when the last active scope ends.
         /// </summary>
         /// <returns>
         /// dispose-able mechanism
         /// </returns>
         public IDisposable NotifyChangeOnlyAtEndOfScope()
         {
-            return ActionScope2.Create(() => this._allowNotificationLight.Close(), () =>
+            // Belongs to this one scope. Leaving it twice would take away the count of another
+            // scope that is still active.
+            bool hasEnded = false;
+
+            return ActionScope2.Create(() => this.EnterNotificationScope(), () =>
                 {
-                    // The flag must be opened before the Reset is raised, because that Reset goes
-                    // through the override below and would be dropped while the flag is closed.
-                    this._allowNotificationLight.Open();
-                    this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                    if (hasEnded)
+                    {
+                        return;
+                    }
+
+                    hasEnded = true;
+                    this.LeaveNotificationScope();
                 });
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Holds back collection-changed events until a matching leave.
+        /// </summary>
+        private void EnterNotificationScope()
+        {
+            this._activeScopeCount++;
+        }
+
+        /// <summary>
+        /// Ends one scope and raises the Reset that stands for its changes.
+        /// </summary>
+        private void LeaveNotificationScope()
+        {
+            // The count must go down before the Reset is raised, because that Reset goes through
+            // the override below. It is dropped there while another scope is still active, and
+            // passes once the last one has ended.
+            this._activeScopeCount--;
+            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
         #endregion
 
@@ -109,7 +155,7 @@
             // Only CollectionChanged is gated here; the PropertyChanged notifications that
             // ObservableCollection raises for Count and the indexer use a separate path and are
             // not suppressed.
-            if (this._allowNotificationLight.IsOpen())
+            if (this._activeScopeCount == 0)
             {
                 base.OnCollectionChanged(e);
             }
